The attack fan should be as wide as 射线角度 says. Today the value is rounded down, so the outermost rays fall short of the configured edge: 69 sweeps only 60 degrees, 18 sweeps only 10, and anything below 10 collapses to the single centre ray. Designers tuning an attack see no effect from many changes, and targets standing just inside the configured edge are missed. Both 射线 and 穿透射线 should reach the full angle, with neighbouring rays never more than 5 degrees apart. Angles that are already exact multiples of 10 must behave as they do now.

The width of the fan comes from `count`, which is `(int) data.射线角度 / 5`, and each mode then loops while `i < count / 2`, placing a pair of rays at minus and plus `angerPer * (i + 1)`. Both divisions are integer divisions, so the configured value is rounded down twice: first to a whole number of 5 degree steps, then to a whole number of pairs. The result is a fan that only ever changes width at multiples of 10.

The comment above the calculation already describes the effect without calling it a fault: 62 gives 12, hence 6 pairs out to ±30 degrees plus the centre ray. The configured half angle is 31, so one degree is lost on each side. The worst case is larger. With 69 the count is 13, which still gives 6 pairs, and the outer rays stand at ±30 while the half angle is 34.5. Values below 10 lose the fan altogether, because `count / 2` is then 0.

What I want is a fan whose outermost rays sit exactly on the configured edge, with no gap between neighbours wider than today's 5 degrees. Two layouts satisfy that. One divides the half angle evenly, so all rays shift a little whenever the angle is not a multiple of 10. The other keeps the 5 degree steps and adds a closing pair at the edge when the steps do not land on it.

I prefer the second layout. Every ray that is cast today is still cast at the same yaw, and the only new rays are the closing pair. That makes the consequence easy to reason about: an attack can reach targets near its edge that it misses now, but no ray it relies on now moves away. Even spacing would look tidier, yet it would shift inner rays on existing attacks for no benefit, and a thin collider caught at ±5 today could slip between them.

The arithmetic is short. Half the angle divided by `RayGap` and rounded up gives the number of pairs, and each pair stands at the smaller of `RayGap * i` and the half angle. Since the pair count is rounded up, only the last pair can overshoot, so the `Mathf.Min` affects that one alone. When the half angle is an exact multiple of 5, rounding up adds nothing and the last pair already lies on the edge.

Taking 18 as an example, the present lines compute 18 / 5 = 3 and then 3 / 2 = 1, which gives rays at 0, -5 and 5. The new lines take a half angle of 9, round 1.8 up to 2 pairs, and give 0, -5, 5, -9 and 9. A small target at 8.9 degrees off the centre line, well inside what 18 promises, is nearly 4 degrees away from the closest ray today and a tenth of a degree away afterwards.

For 60 both versions agree: 12 steps and 6 pairs today, a half angle of 30 and 6 pairs afterwards, with the same yaws from ±5 to ±30. For 8 the present lines cast the centre ray only, whereas the new ones add a pair at ±4. Zero still yields the centre ray alone, and a negative angle does too, because the rounded pair count is then zero or below and the loop never starts.

The layout is currently spelled out separately in each mode: a centre ray, then a loop with a left and a right ray, with the formula repeated for every side. Correcting the formula in each of those places would work, but the two modes could then drift apart. I would rather have `FanAngles` produce the list of yaws once, centre included, and let each mode walk over it. The centre ray stops being a special case, and the 射线 branch needs its duplicate check only once instead of three times.

Order deserves care, because `hits` is filled in casting order and whatever consumes it probably does so in that order. The list therefore starts with 0 and then adds the negative yaw before the positive one for each step outwards, which is exactly the sequence the present loops follow. The closing pair comes at the very end, so colliders it finds are appended after everything that is already found today. The duplicate check by collider stays, so a target touched by both an inner ray and the closing ray is still listed once.

One consequence is a tuning matter rather than a coding one. Attacks configured with an angle that is not a multiple of 10 become slightly wider in play, by less than 5 degrees per side, and those below 10 gain a narrow fan. That is the point of the change, but it is worth telling whoever balances the skills. In 射线 mode the extra rays also add whatever collider they strike, with no check for `IBeHit` at that spot, just as the existing rays do; whether every collider on the chosen layer carries that component still has to be checked in the scenes.

Callers need nothing new. `RayCastBattle` creates the playable and assigns `data` and `owner`, and both members keep their names and types. The signature of `CastRadiusRayAll` is untouched, and both modes pass the same length, layer and offset to the cast helpers as before. The comment explaining the 62 example becomes false, so it goes, and the header states the new rule for the fan instead, including what happens to an angle that is not a whole number of steps.

A test should pin down the yaws for a few angles: 0 gives only the centre, 8 gives ±4, 18 ends at ±9, 60 matches today's thirteen rays, and 69 has fifteen rays ending at ±34.5. In play mode, a small collider placed just inside the edge of a 69 degree fan should be struck in both modes, and one placed clearly outside it in neither. A case where several rays strike one wide collider should confirm that it still appears only once.

@@ -5,6 +5,10 @@
  * each ray. BattleType.穿透射线 keeps every hit along each ray whose collider has an IBeHit component.
  * Both cast helpers read the transform field, which OnBehaviourPlay sets from owner before any ray
  * is cast.
+ *
+ * data.射线角度 is the full width of the fan in degrees. Rays stand every RayGap degrees to both
+ * sides of the centre, and a closing pair marks the edges when the angle is not a whole number of
+ * steps, so the outermost rays always lie on the configured angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,8 @@
 public class AttackPlayableBehaviour : PlayableBehaviour
 {
     public BattleRayInfo data;
+    // Widest gap, in degrees, between two neighbouring rays of the fan.
+    private const float RayGap = 5f;
     private bool isHit;
     public GameObject owner;
     public Transform transform;
@@ -23,37 +29,17 @@
         base.OnBehaviourPlay(playable, info);
         if (Application.isPlaying)
         {
-            // The cast is applied before the division, so a 射线角度 of 62 gives 62 / 5 = 12, which is
-            // 6 ray pairs at ±5° to ±30° plus the centre ray, 13 rays in all; values below 10 cast
-            // only the centre ray.
-            var count = (int) data.射线角度 / 5;
-            var angerPer = 5f;
+            // Both modes cast the same fan and differ only in which hits of a ray they keep.
+            var angles = FanAngles(data.射线角度);
             RaycastHit hit;
             var hits = new List<RaycastHit>();
             if (data.战斗判定类型 == BattleType.射线)
             {
-                if (CastRadiusRay(Quaternion.Euler(0, 0, 0), data.射线长度, out hit, Color.red, data.检测层级, data.相对位置))
+                for (int i = 0; i < angles.Count; i++)
                 {
-                    // Each check compares colliders, so a target struck by several rays is hit
+                    // The check below compares colliders, so a target struck by several rays is hit
                     // only once.
-                    if (!hits.Exists(h => h.collider == hit.collider))
-                    {
-                        hits.Add(hit);
-                    }
-                }
-
-                for (int i = 0; i < count / 2; i++)
-                {
-                    if (CastRadiusRay(Quaternion.Euler(0, -1f * angerPer * (i + 1), 0), data.射线长度, out hit,
-                        Color.red, data.检测层级,data.相对位置))
-                    {
-                        if (!hits.Exists(h => h.collider == hit.collider))
-                        {
-                            hits.Add(hit);
-                        }
-                    }
-
-                    if (CastRadiusRay(Quaternion.Euler(0, 1f * angerPer * (i + 1), 0), data.射线长度, out hit,
+                    if (CastRadiusRay(Quaternion.Euler(0, angles[i], 0), data.射线长度, out hit,
                         Color.red, data.检测层级,data.相对位置))
                     {
                         if (!hits.Exists(h => h.collider == hit.collider))
@@ -65,13 +51,9 @@
             }
             else if (data.战斗判定类型 == BattleType.穿透射线)
             {
-                CastRadiusRayAll(Quaternion.Euler(0, 0, 0), data.射线长度, hits, Color.red, data.检测层级,data.相对位置);
-
-                for (int i = 0; i < count / 2; i++)
+                for (int i = 0; i < angles.Count; i++)
                 {
-                    CastRadiusRayAll(Quaternion.Euler(0, -1f * angerPer * (i + 1), 0), data.射线长度, hits,
-                        Color.red, data.检测层级, data.相对位置);
-                    CastRadiusRayAll(Quaternion.Euler(0, 1f * angerPer * (i + 1), 0), data.射线长度, hits,
+                    CastRadiusRayAll(Quaternion.Euler(0, angles[i], 0), data.射线长度, hits,
                         Color.red, data.检测层级, data.相对位置);
                 }
             }
@@ -82,6 +64,27 @@
                 hits[i].collider.GetComponent<IBeHit>().BeHit(owner, data.SkillGroup);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the yaw of every ray in a fan of the given full angle, in casting order: the centre
+    /// first, then pairs stepping outwards, the negative side before the positive one.
+    /// </summary>
+    private static List<float> FanAngles(float fullAngle)
+    {
+        var angles = new List<float> {0f};
+        var halfAngle = fullAngle * 0.5f;
+        // Rounding up leaves a closing pair for whatever remains after the whole steps.
+        var pairs = Mathf.CeilToInt(halfAngle / RayGap);
+        for (int i = 1; i <= pairs; i++)
+        {
+            // Only the last pair can overshoot, and it is pulled in to the edge.
+            var angle = Mathf.Min(RayGap * i, halfAngle);
+            angles.Add(-angle);
+            angles.Add(angle);
+        }
+
+        return angles;
     }
 
     public bool CastRadiusRayAll(Quaternion eulerAngler, float range, List<RaycastHit> hits, Color debugColor,
